The spectrometer settings panel gives no sign when the stored backlash compensation or drive direction is a value it cannot offer. It shows some other choice instead, and accepting the panel can then save that choice over the stored one. The operator should be warned which stored settings are affected and what they hold, and those settings should stay as they are until someone deliberately picks a new value.

Init maps the stored BacklashCompensation to a combo box index with a switch over Full, ScanUp and NotUsed, and nothing handles any other value. In that case ctrlBacklash keeps whatever it showed before. The drive direction is looser still: Reversed selects index 0 and everything else selects index 1, the entry AcceptChanges stores as Normal. In both cases the panel shows a setting the spectrometer does not have, and accepting it makes the wrong display real. Such values are probably rare, for instance from a damaged settings file or an enum member this panel never learned about, but a silent change to how the drive moves is a poor way to deal with them.

Suppose the spectrometer holds a backlash value of 7 and the combo box still shows index 0 from an earlier fill. Today it stays at 0, which reads as Full, and nobody is told. With the new default case the index becomes -1 and the warning contains "Backlash compensation: 7". For a drive direction that is neither Reversed nor Normal, Init today selects index 1 and AcceptChanges writes Normal. Afterwards Init selects -1, names the value in the warning, and AcceptChanges leaves the property alone.

An empty selection is the natural way to say "not one of these", because it needs no extra state between Init and AcceptChanges. It only works if AcceptChanges respects it, and for the drive direction it currently does not, since its else branch turns every index but 0 into Normal. That branch therefore has to ask for index 1 explicitly. Falling back to a default such as NotUsed or Normal would be simpler, but it would still replace the stored value. Throwing from Init would stop the operator from reaching the panel where the setting can be corrected.

I gather the unsupported values into one text and show a single message box at the end of Init, so two bad values do not mean two dialogs. The message box blocks until it is dismissed, and SettingsControl calls Init on this panel, so the warning returns each time the panel is filled while the value remains unsupported. I accept that, because the condition persists until someone selects a valid entry. One side effect is that accepting with no drive direction selected, for whatever reason, now keeps the stored direction instead of storing Normal.

Tests should pin down that Full, ScanUp and NotUsed still select 0, 1 and 2, and Reversed and Normal still select 0 and 1, all without a warning. An unsupported value in either setting should clear that selection, appear in the message, and survive AcceptChanges untouched. Picking index 1 for the drive direction after the warning should store Normal. It is also worth filling the panel twice, first with Full and then with an unsupported backlash value, since that is where the stale selection shows up.

@@ -63,7 +63,8 @@
             ctrlPixelWidthExitSide.Value = spectrometer.PixelWidthExitSide;
             // The indices follow the combo box item order: 0 Full, 1 ScanUp, 2 NotUsed.
             // AcceptChanges uses the same mapping, so both must change together. Any other enum
-            // value leaves the previous selection in place.
+            // value clears the selection, so that AcceptChanges keeps the stored value.
+            string unsupported = "";
             switch (spectrometer.BacklashCompensation)
             {
                 case BacklashEnum.Full:
@@ -75,13 +76,33 @@
                 case BacklashEnum.NotUsed:
                     ctrlBacklash.SelectedIndex = 2;
                     break;
+                default:
+                    ctrlBacklash.SelectedIndex = -1;
+                    unsupported += "\nBacklash compensation: " + spectrometer.BacklashCompensation;
+                    break;
             }
 
-            // Reversed selects index 0 and every other direction selects index 1.
+            // Reversed selects index 0, Normal index 1. Any other direction clears the selection.
             if (spectrometer.DriveDirection == DriveDirection.Reversed)
                 ctrlDriveDirection.SelectedIndex = 0;
+            else if (spectrometer.DriveDirection == DriveDirection.Normal)
+                ctrlDriveDirection.SelectedIndex = 1;
             else
-                ctrlDriveDirection.SelectedIndex = 1;
+            {
+                ctrlDriveDirection.SelectedIndex = -1;
+                unsupported += "\nDrive direction: " + spectrometer.DriveDirection;
+            }
+
+            // One message covers both settings.
+            if (unsupported != "")
+            {
+                System.Windows.MessageBox.Show(
+                    "These stored spectrometer settings are not supported by this panel. " +
+                    "They stay unchanged until a new value is selected:" + unsupported,
+                    "Spectrometer settings",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+            }
         }
 
         public void AcceptChanges()
@@ -112,10 +133,11 @@
                     break;
             }
 
-            // Any other index, including no selection, stores Normal.
+            // Any other index, including no selection, leaves DriveDirection unchanged, as it does
+            // for BacklashCompensation.
             if (ctrlDriveDirection.SelectedIndex == 0)
                 spectrometer.DriveDirection = DriveDirection.Reversed;
-            else
+            else if (ctrlDriveDirection.SelectedIndex == 1)
                 spectrometer.DriveDirection = DriveDirection.Normal;
 
             // Saving comes after every property is assigned, so the stored settings include all
